In the sprite pokedex, an item and its egg and level icons all lead to the same sprite, but they don't behave the same way. Clicking the item ignores an index outside the sprite list, while clicking the egg or a level icon loads SpriteScene regardless and selects the bad index. The click behaviour and the lit/locked treatment are also spelled out repeatedly, so they drift apart easily. Make every click target in an item follow one behaviour, including the range check, and apply one unlock rule to all five icons. Locked and unlocked sprites must look as they do now.

The popup has six ways into SpriteScene: the item itself, through OnClick__p_item, and its five children, through OnClick__p__p_lv0 to OnClick__p__p_lv4. All six read param0, play the Common/click sound, parse the index, load the scene and call SetCurIndex in the load callback. They are meant to be the same action, yet each is written out in full, and the copies have already diverged on the one thing that matters.

The divergence is the range check. OnClick__p_item only loads the scene when useridx is at least 0 and below SpriteModel.GetSpriteList().Count. The five level handlers skip that test, and the summary above OnClick__p__p_lv0 says so outright. Whether a bad index is tolerated therefore depends on which part of the same item the player touches, which cannot be intentional from the player's side.

A concrete case: suppose the sprite list holds 30 entries and a click arrives with param0 equal to "40". Through OnClick__p_item the sound plays and nothing else happens. Through OnClick__p__p_lv2 the sound plays, SpriteScene loads, and SetCurIndex receives 40. What the scene does with 40 is its own business, but probably nothing good, and by then the player has already left the screen they were on.

With one shared method, here OpenSpriteScene, that same "40" gives the click sound and an early return from every one of the six targets. A param0 of "5" against the same 30 entries still plays the sound, loads SpriteScene and selects 5, whichever target was hit. The valid path is unchanged; only the out-of-range path on the five icons differs, and it now matches what the item already does.

I considered just pasting the condition into the five level handlers. That would close the gap today but leave six copies of the same sequence, and six copies are how the gap appeared. The handlers differ only in their names, so there is nothing per level to preserve in their bodies. Selecting a level in the scene would be a different feature, and nothing here passes a level to SetCurIndex.

The handler methods themselves have to stay, with their exact names and signatures. The naming pattern and the Hashtable parameter suggest that the event system finds them by name, probably by reflection, so folding them into one handler would probably break the clicks silently. Each keeps its IEnumerator shape and its yield break, and simply hands param to the shared method before finishing.

The order inside the shared method follows the existing one: read param0, play the sound, parse, check, load. Playing the sound before the check matters, because an out-of-range click on the item is audible today and should remain so. int.Parse still throws for a missing or non-integer param0, as it does in all six handlers now. I am not softening that, since it would hide a badly set up item rather than a stale index.

The bound stays SpriteModel.GetSpriteList().Count, because that is the bound OnClick__p_item already trusts. One thing to check in SpriteModel is that this list covers every index the panel can display; it probably does, since otherwise some items would already refuse to open when clicked directly. If it turned out shorter than the panel, the icons would now refuse those entries too, so this deserves a look before relying on it.

The same kind of repetition sits in the drawing code. The egg is handled by an if/else on max_lv >= 0, and levels 1 to 4 by a loop that tests max_lv >= i. Both branches in both places set the icon colour to white or black and switch OnEventHandle on or off. Written side by side, the egg's condition is just the loop's condition with i equal to 0, so two separate treatments are not needed.

Letting the loop run from 0 to 4 and calling a small SetStageUnlocked with max_lv >= i covers all five children with one rule. For maxLv 2, children 0, 1 and 2 come out white and clickable and children 3 and 4 black and not clickable, exactly as now. For maxLv -1 every comparison fails, so all five are black and disabled. For maxLv 0 only the egg is lit, which also matches the present result.

The egg's label is the one real exception, because only child 0 gets a name or the locked text. I keep that as its own if/else on max_lv >= 0, choosing between item.nameLbid and 183. A conditional expression would be shorter, but it would force both values into a single type, and I would rather not depend on how nameLbid is declared when the existing two calls are known to work.

Setting both states explicitly remains important. The panel probably reuses its item transforms as pages move, so an item that last showed a locked sprite may be refilled with an unlocked one. SetStageUnlocked therefore always assigns both the colour and the enabled flag, never only the lit case, and no black icon or dead handler can carry over from the previous sprite.

Nothing changes for code outside the popup. IncubatorScene opens it through WindowManager with WindowDef.SpriterPokedexUI, and that involves none of the click or drawing internals. The two new methods are private, and the comments that describe the missing range check or the egg's separate treatment need to be brought in line with the new behaviour so they do not mislead the next reader.

A test should feed each of the six handlers the same param0 and expect the same outcome: for a valid index, one scene load and that index selected; for -1 and for an index equal to the list count, the sound and no scene load. The equal-to-count case pins the upper bound as exclusive. On the drawing side, filling one item with maxLv 4, then -1, then 4 again would cover every icon in both directions, along with the label switching between the sprite's name and 183.

@@ -86,35 +86,33 @@
 
         var max_lv = item.maxLv;
 
-        // A negative maxLv marks the sprite as locked: the egg shows label 183 instead of the
-        // name, turns black and stops taking clicks. For example, maxLv 2 lights the egg and
-        // levels 1 and 2 and darkens levels 3 and 4. maxLv -1 darkens all five.
+        // Child i is unlocked when maxLv is at least i, and the egg counts as 0. For example,
+        // maxLv 2 lights the egg and levels 1 and 2 and darkens levels 3 and 4. maxLv -1 darkens
+        // all five.
+        for (var i = 0; i <= 4; i++)
+        {
+            SetStageUnlocked(trans.GetChild(i), max_lv >= i);
+        }
+
+        // Only the egg has a label. A locked sprite shows label 183 instead of its name.
         if (max_lv >= 0)
         {
             trans.GetChild(0).ExChild("lb").ExSetLocalLabel(item.nameLbid);
-            trans.GetChild(0).ExChild("icon").ExComponet<UITexture>().color = Color.white;
-            trans.GetChild(0).ExComponet<OnEventHandle>().enabled = true;
         }
         else
         {
             trans.GetChild(0).ExChild("lb").ExSetLocalLabel(183);
-            trans.GetChild(0).ExChild("icon").ExComponet<UITexture>().color = Color.black;
-            trans.GetChild(0).ExComponet<OnEventHandle>().enabled = false;
-        }
-
-        for (var i = 1; i <= 4; i++)
-        {
-            if (max_lv >= i)
-            {
-                trans.GetChild(i).ExChild("icon").ExComponet<UITexture>().color = Color.white;
-                trans.GetChild(i).ExComponet<OnEventHandle>().enabled = true;
-            }
-            else
-            {
-                trans.GetChild(i).ExChild("icon").ExComponet<UITexture>().color = Color.black;
-                trans.GetChild(i).ExComponet<OnEventHandle>().enabled = false;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lights the egg or level icon and lets it take clicks, or turns it black and stops its
+    /// clicks. Both states are always written, so nothing is left over from an earlier fill.
+    /// </summary>
+    void SetStageUnlocked(Transform stage, bool unlocked)
+    {
+        stage.ExChild("icon").ExComponet<UITexture>().color = unlocked ? Color.white : Color.black;
+        stage.ExComponet<OnEventHandle>().enabled = unlocked;
     }
 
     /// <summary>
@@ -131,92 +129,67 @@
         yield break;
     }
 
-    IEnumerator OnClick__p_item(Hashtable param)
+    /// <summary>
+    /// Shared by the item and its five icons. Plays the click sound, then loads SpriteScene and
+    /// selects the sprite index stored in param0.
+    /// </summary>
+    void OpenSpriteScene(Hashtable param)
     {
         string p0 = param["param0"] as string;
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
         // int.Parse throws if param0 is missing or is not an integer.
         var useridx = int.Parse(p0);
         // Out-of-range indexes only play the click sound and load nothing.
-        if (useridx >= 0 && useridx < SpriteModel.GetSpriteList().Count)
-        {
-            // SetCurIndex is called in the load callback, where GetCurScene<SpriteScene> is
-            // expected to return the scene just loaded.
-            GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.SpriteScene, () =>
-            {
-                GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<SpriteScene>().SetCurIndex(useridx);
-            });
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// The five level handlers all behave the same. Each one selects only the sprite index, not
-    /// which level was clicked, and none of them checks the index range.
+        if (useridx < 0 || useridx >= SpriteModel.GetSpriteList().Count)
+        {
+            return;
+        }
+
+        // SetCurIndex is called in the load callback, where GetCurScene<SpriteScene> is
+        // expected to return the scene just loaded.
+        GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.SpriteScene, () =>
+        {
+            GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<SpriteScene>().SetCurIndex(useridx);
+        });
+    }
+
+    IEnumerator OnClick__p_item(Hashtable param)
+    {
+        OpenSpriteScene(param);
+        yield break;
+    }
+
+    /// <summary>
+    /// The five level handlers all behave like a click on the item. Each one selects only the
+    /// sprite index, not which level was clicked.
     /// </summary>
     IEnumerator OnClick__p__p_lv0(Hashtable param)
     {
-        string p0 = param["param0"] as string;
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
-        var useridx = int.Parse(p0);
-        GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.SpriteScene, () =>
-        {
-            var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<SpriteScene>();
-            scene.SetCurIndex(useridx);
-            
-        });
+        OpenSpriteScene(param);
         yield break;
     }
 
     IEnumerator OnClick__p__p_lv1(Hashtable param)
     {
-        string p0 = param["param0"] as string;
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
-        var useridx = int.Parse(p0);
-        GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.SpriteScene, () =>
-        {
-            var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<SpriteScene>();
-            scene.SetCurIndex(useridx);
-        });
+        OpenSpriteScene(param);
         yield break;
     }
 
     IEnumerator OnClick__p__p_lv2(Hashtable param)
     {
-        string p0 = param["param0"] as string;
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
-        var useridx = int.Parse(p0);
-        GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.SpriteScene, () =>
-        {
-            var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<SpriteScene>();
-            scene.SetCurIndex(useridx);
-        });
+        OpenSpriteScene(param);
         yield break;
     }
 
     IEnumerator OnClick__p__p_lv3(Hashtable param)
     {
-        string p0 = param["param0"] as string;
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
-        var useridx = int.Parse(p0);
-        GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.SpriteScene, () =>
-        {
-            var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<SpriteScene>();
-            scene.SetCurIndex(useridx);
-        });
+        OpenSpriteScene(param);
         yield break;
     }
 
     IEnumerator OnClick__p__p_lv4(Hashtable param)
     {
-        string p0 = param["param0"] as string;
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click", true);
-        var useridx = int.Parse(p0);
-        GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.SpriteScene, () =>
-        {
-            var scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<SpriteScene>();
-            scene.SetCurIndex(useridx);
-        });
+        OpenSpriteScene(param);
         yield break;
     }
 
